A time-stamp imprint can be built from a document or from a ready digest, but it cannot say whether it covers a given one. Anyone holding an imprint has to read out its algorithm name, build a second imprint from the document and compare the two. That comparison goes by name, so two spellings of one algorithm count as different.

An imprint should answer directly for a document stream, with the shared or a chosen provider configuration, and for an algorithm name plus digest, where the algorithm's identity counts, not its spelling. Unknown supplied names should be rejected as at construction. Existing construction, encoding and equality must stay as they are.

An imprint exists so that somebody can later ask whether a document is the one that was stamped. The class covers the first half of that job: it takes a name and a digest, or hashes a stream, or reads the ASN.1 form. The second half is left to whoever holds the object. TokenSourceMatchValidator, for example, takes the name from the token's imprint, builds a second TSPMessageImprint from the stream and calls Equals. That works, but each caller has to know the recipe.

The cause is in how hashing is wired. hashMessage is a private instance method that returns nothing and writes its result into the hashedMessage field. It can therefore only serve an object under construction. If I called it on a finished imprint to check a document, it would overwrite the very digest I want to compare with. So the first step is to make hashing a function: stream, algorithm name and provider configuration go in, and a digest comes out.

I make it static and call it computeDigest. Being static, it cannot touch the stored values, and that is the property a check needs. The name parameter is algorithmName and not hashAlgorithm, because a parameter that hides a field of the same name is easy to misread in a class where both matter. The stream constructor then assigns the returned digest to this.hashedMessage. The factory call, the two environment failures and the encoding failure keep their present handling, so construction gives what it gives today.

On top of that I add matches, which takes a document stream and optionally a TSPProviderConfiguration. The short form uses the shared configuration from getReference, just as the short stream constructor does. It hashes with the imprint's own algorithm, so the caller has no name to pass and no way to pass a wrong one. Building a temporary TSPMessageImprint inside matches and calling Equals would also work, but it would compare a name with itself and create an object only to throw it away.

There is a detail about the name. The stream constructor upper-cases it before asking for a digest, while the constructor that reads a MessageImprint stores what AlgorithmMap returns without changing case. If matches passed the stored name straight through, an imprint read from ASN.1 could ask the factory for a spelling that the constructor route never uses. I upper-case it in matches, so both routes request the same digest. The stored name itself does not change, and getHashAlgorithm keeps returning it.

Callers do not always have the document. RequestFactory already accepts a name with a finished digest, so the same pair should be checkable. matchesHash takes it. Here a name does come from outside, and comparing it as text would be weak: Equals ignores case, but "SHA1" and "SHA-1" differ by a hyphen and are unequal under OrdinalIgnoreCase. The class already has getHashAlgorithmOid, and the encoded imprint identifies its algorithm by OID, so I compare OIDs. Whether both of those spellings are in the name table still has to be checked; if they are, they should lead to the same OID.

It is tempting to move Equals to OIDs as well. I leave it alone. TokenRequestMatchValidator decides by it whether a token answers a request, and a looser equality would change that outcome without anybody asking for it. The two rules will sit side by side, so I put a comment in Equals saying that it compares names as text and that matchesHash does not.

For a supplied name with no OID, matchesHash could return false or throw. The byte-array constructor throws IllegalArgumentException with "invalid hashAlgorithm: " and the name in brackets. I want the same here, since a misspelt name is a caller's mistake and should not look like a document that fails to match. So the check and its message move into requireHashAlgorithmOid, which both use. In the constructor it still runs before any field is set.

The stored name needs gentler treatment. The stream constructor does not run the OID check, so a stored name may have no OID. In that case matchesHash compares the supplied OID with null and answers false, which is right: nothing can be said to be the same algorithm. If AlgorithmMap hands back null for an identifier it does not know, which I have yet to check, the stored name is null. matchesHash answers false for that too, without asking for an OID.

matches cannot answer in that last case, because without an algorithm there is nothing to hash with. False would claim that the document was tried and differed. I throw a TSPEnvironmentException wrapping a NoSuchAlgorithmException, the same pair that arises when the factory does not know a name. A caller that already handles failures of the stream constructor needs no new handler. The check comes before the stream is touched.

Null digests also need a decision. The byte-array constructor accepts null, and Equals passes both arrays to Arrays.equals, which probably treats two nulls as equal. For a check against a document or a supplied digest that would be misleading, since an imprint with no digest covers nothing. The private hasDigest therefore requires both arrays to be present before comparing them. Equals does not go through it, so its result for such imprints is unaffected.

Some values make this concrete. Take new TSPMessageImprint("SHA1", new sbyte[20]), twenty zero bytes. Today the only question it answers is Equals against another imprint. With the new methods, matchesHash("SHA1", new sbyte[20]) gives true and matchesHash("MD5", new sbyte[20]) gives false, because the OIDs differ although the bytes agree. matches on an empty stream gives false, since the SHA-1 of nothing starts with da39a3ee. For an imprint built over the three bytes of "abc", the digest starts a9993e36, stored as -87, -103, 62, 54; matches on a fresh stream of those bytes gives true, and on "abd" it gives false.

The stream is consumed by a check, as it is by construction. Asking twice with the same stream object hashes an exhausted stream the second time and will normally answer false, so the documentation of matches says that a fresh stream is needed for each call. I considered an overload that takes the document as a byte array and decided against it: next to matchesHash, which takes a digest as a byte array, it would be easy to pass one where the other is meant, and the answer would be a quiet false.

Tests should pin down the "abc" and "abd" pair with both forms of matches, and that getHashedMessage returns the same bytes before and after a failed check. For matchesHash they should cover a name in another case, a different algorithm with identical bytes, a null digest, and an unknown name raising IllegalArgumentException with the constructor's text. An imprint passed through getMessageImprint and read back should match the same document, since that is the route where the name comes from AlgorithmMap. One more case should hold Equals to its present answer for two spellings of an algorithm.

@@ -1,11 +1,16 @@
 /*
  * Holds a hash algorithm name and a digest value for a time-stamp request, and converts them to
  * the ASN.1 MessageImprint form. The values can be given directly, computed by hashing an input
- * stream, or read from an ASN.1 MessageImprint. The stream constructors get a MessageDigest
- * through a TSPProviderConfiguration, which is the shared one from getReference unless another is
+ * stream, or read from an ASN.1 MessageImprint. The stream constructors and matches get a
+ * MessageDigest through a TSPProviderConfiguration, the shared one from getReference unless another is
  * passed, and feed the stream through a MessageDigestEncodingTarget. A name given by a caller is
  * stored upper-cased, and Equals ignores case, so a name taken from AlgorithmMap still matches
  * either way.
+ *
+ * An imprint can also be checked against what it is meant to cover. matches hashes a document with
+ * the imprint's own algorithm and compares the result with the stored digest. matchesHash compares
+ * a digest that the caller already has, and tells algorithms apart by OID instead of by name.
+ * Neither of them changes the imprint.
  */
 using System;
 using java.lang;
@@ -28,10 +33,8 @@
 		public TSPMessageImprint(System.String hashAlgorithm, sbyte[] hashedMessage)
 		{
 			
-			// The name must map to an OID. A null result rejects it before any field is set.
-			System.String oid = getHashAlgorithmOid(hashAlgorithm);
-			if (oid == null)
-				throw new IllegalArgumentException("invalid hashAlgorithm: " + "[" + hashAlgorithm + "]");
+			// The name must map to an OID. A name without one is rejected before any field is set.
+			requireHashAlgorithmOid(hashAlgorithm);
 			
 			this.hashAlgorithm = hashAlgorithm.ToUpper();
 			// The caller's array is kept by reference, so later changes to it show through
@@ -57,13 +60,14 @@
 			// Unlike the byte-array constructor, this one does not check the name with
 			// getHashAlgorithmOid; a bad name fails only when the digest factory is asked for it.
 			this.hashAlgorithm = hashAlgorithm.ToUpper();
-			hashMessage(document, providerConf);
+			this.hashedMessage = computeDigest(document, this.hashAlgorithm, providerConf);
 		}
 
 		public TSPMessageImprint(br.com.prinodor.pkix.tsp.asn1.MessageImprint imprint)
 		{
 			AlgorithmIdentifier idAlg = imprint.getHashAlgorithm();
-			// The name comes from AlgorithmMap as it is, without upper-casing.
+			// The name comes from AlgorithmMap as it is, without upper-casing. matches upper-cases
+			// it on its own before asking for a digest.
 			this.hashAlgorithm = br.com.prinodor.pkix.x509.AlgorithmMap.getInstance().getAlgorithm(idAlg);
 			this.hashedMessage = imprint.getHashedMessage().getByteArray();
 		}
@@ -83,13 +87,77 @@
 			msgImprint.setHashedMessage(hashedMessage);
 			
 			return msgImprint;
+		}
+		
+		/// <summary> Tells whether this imprint covers the given document, using the shared provider
+		/// configuration. The stream is consumed, so each call needs a fresh one.
+		/// </summary>
+		/// <exception cref="TSPEnvironmentException"> if there's any problem processing the algorithm</exception>
+		/// <exception cref="TSPEncodingException"> if there's any problem reading the document</exception>
+		public virtual bool matches(InputStream document)
+		{
+			return matches(document, TSPProviderConfiguration.getReference());
+		}
+		
+		/// <summary> Tells whether this imprint covers the given document. The document is hashed with
+		/// the algorithm of this imprint, taken from the given provider configuration. The stream is
+		/// consumed, so each call needs a fresh one.
+		/// </summary>
+		/// <exception cref="TSPEnvironmentException"> if there's any problem processing the algorithm</exception>
+		/// <exception cref="TSPEncodingException"> if there's any problem reading the document</exception>
+		public virtual bool matches(InputStream document, TSPProviderConfiguration providerConf)
+		{
+			// Without an algorithm the document cannot be tried at all, which is not the same as a
+			// document that does not match.
+			if (hashAlgorithm == null)
+				throw new TSPEnvironmentException(new java.security.NoSuchAlgorithmException("imprint has no known hashAlgorithm"));
+			
+			// Upper-cased as in the stream constructors, so both ask the factory for the same name.
+			sbyte[] digest = computeDigest(document, hashAlgorithm.ToUpper(), providerConf);
+			return hasDigest(digest);
+		}
+		
+		/// <summary> Tells whether this imprint holds the given digest, made with the given algorithm.
+		/// Algorithms are compared by OID, so different names of one algorithm are the same here.
+		/// </summary>
+		/// <throws>  IllegalArgumentException if the given name is not a known hash algorithm </throws>
+		public virtual bool matchesHash(System.String hashAlgorithm, sbyte[] hashedMessage)
+		{
+			System.String oid = requireHashAlgorithmOid(hashAlgorithm);
+			
+			// The stored name may be missing or have no OID; then it is never the same algorithm.
+			if (this.hashAlgorithm == null || !oid.Equals(getHashAlgorithmOid(this.hashAlgorithm)))
+				return false;
+			
+			return hasDigest(hashedMessage);
+		}
+		
+		// An imprint without a digest covers nothing, so a missing array on either side is no match.
+		private bool hasDigest(sbyte[] digest)
+		{
+			if (hashedMessage == null || digest == null)
+				return false;
+			
+			return br.com.prinodor.misc.Arrays.equals(hashedMessage, digest);
+		}
+		
+		/// <throws>  IllegalArgumentException if the name does not map to an OID </throws>
+		private System.String requireHashAlgorithmOid(System.String algorithmName)
+		{
+			System.String oid = getHashAlgorithmOid(algorithmName);
+			if (oid == null)
+				throw new IllegalArgumentException("invalid hashAlgorithm: " + "[" + algorithmName + "]");
+			
+			return oid;
 		}
 
         /// <exception cref="TSPEnvironmentException"> if there's any problem processing the algorithm</exception>
 		/// <exception cref="TSPEncodingException"> if there's any problem trying to encode the given imprint
 		/// 
 		/// </exception>
-		private void  hashMessage(InputStream message, TSPProviderConfiguration providerConf)
+		/// <returns> the digest of the stream; no imprint is changed, so a finished one can use it too
+		/// </returns>
+		private static sbyte[] computeDigest(InputStream message, System.String algorithmName, TSPProviderConfiguration providerConf)
 		{
 			java.security.MessageDigest md = null;
 			
@@ -98,7 +166,7 @@
 				// NoSuchAlgorithm and NoSuchProvider failures from the factory become
 				// TSPEnvironmentException, and encoding failures while reading the stream become
 				// TSPEncodingException.
-				md = providerConf.getImprintMessageDigestFactory().createMessageDigest(hashAlgorithm);
+				md = providerConf.getImprintMessageDigestFactory().createMessageDigest(algorithmName);
 			}
 			catch (java.security.NoSuchAlgorithmException nsae)
 			{
@@ -122,7 +190,7 @@
 			
 			
 			// The digest is read only after close has run on the target.
-			hashedMessage = digestTarget.getDigest();
+			return digestTarget.getDigest();
 		}
 		
 		
@@ -165,7 +233,8 @@
 
 		    TSPMessageImprint other = (TSPMessageImprint) obj;
 		    // Case is ignored, so "sha-1" and "SHA-1" count as the same algorithm; the digests
-		    // must also match.
+		    // must also match. The names are compared as text, unlike in matchesHash, so two
+		    // different names of one algorithm are not equal here.
 		    bool found1 = hashAlgorithm.Equals(other.hashAlgorithm, System.StringComparison.OrdinalIgnoreCase);
 		    bool found2 = br.com.prinodor.misc.Arrays.equals(hashedMessage, other.hashedMessage);
 		    return found1 && found2;
